The power-up and in-app tests prove that buying and spending work, but mostly not what happens once the stock runs out. The bomb test has one check for a tap with no bomb left. The lightning test never tries a tap after its only charge is spent. The in-app test never tries to buy moves with an empty crystal balance. The bomb test also never shows that an un-armed touch leaves a removable tile alone, or that a restocked bomb arms again. These refusals are where the game could hand out free moves or removals, so the tests should cover them.

The bomb test arms the zhanche toggle, uses its single bomb on the MU1 at (1, 1) and checks that a further tap leaves the toggle on. It stops there. Its board has only one non-stone tile, and that tile is already gone. Any later touch could only land on a STONE, which the bomb refuses anyway. So the test cannot yet show that a refused arm really leaves the next touch harmless. I want a second MU1 on the board for that. Board takes extra triples, so Board(0, 0, 1, 1, MU1, 3, 3, MU1) adds one at (3, 3). It is not in line with anything, so StartGame should leave it alone, and the earlier steps of the test do not touch it.

With that tile in place, the end of the bomb test can tap (3, 3) with nothing armed. After 60 frames the score should still be 1 and chess[3, 3] should still be MU1, with the text still "0". Then I restock. I set ZhanChe to 1 and send fanPause, which the pause test uses to reread the bomb count from prefs. The text should read "1", a tap should arm the toggle (IsOn false), and the same touch should now remove the tile. Earlier in the test, removing the MU1 at (1, 1) gave 1 point and left STONE there, so I expect score 2, STONE at (3, 3) and ZhanChe back to 0. This ties both halves together: a tile that survived while unarmed is taken once a bomb is back.

Restocking by setting the pref and rereading it is the quickest way I can see. Going through the shop would pull in crystal prices and another panel. I would rather keep that in the shop test, which already checks that ButtonChe gives 3 bombs.

The lightning test is the mirror image, but it has no check at all for a spent charge. After the STONE at (2, 2) is removed, KillShiRen is 0 and the toggle is on. I add a tap that should leave IsOn true, then a touch on the STONE at (3, 3). Under a correct refusal the score stays 1 and (3, 3) stays STONE. If the lightning armed without a charge, the touch would remove the stone and the score would become 2. I use (3, 3) instead of (2, 2) because (2, 2) was just cleared and may have been refilled. (3, 3) lies below it, so a refill falling from above probably does not reach it.

In the in-app test, ButtonS50 has just taken the remaining 3500 crystals, leaving 0 and remaInt 310. That is the natural point to press ButtonR50 again. The visible comment says it trades 300 crystals for 10 moves, so with 0 it must sell nothing and the pair (remaInt, ShuiJing) must stay (310, 0). Today a ButtonR50 that handed out moves without checking the balance, or pushed the balance below zero, would pass every check in the test.

The other side of the in-app case is at the end. After TestAndroid reports GOLD2, the balance is 5000 and ButtonS50 correctly takes nothing because ShiRen is owned. Pressing ButtonR50 there should give (320, 4700). This shows that paid crystals spend like earned ones, and that the earlier refusal came from the empty balance and not from a button that stayed disabled.

Nothing already asserted changes. The bomb board only gains a tile off every line the test uses. The lightning checks all come after the existing assertions, and the in-app checks come after the ButtonS50 assertions they follow. I update the bomb comment so that it also describes the surviving MU1 and the restock. I give each new lightning and in-app block its own comment in the file's style, stating the values it expects.

The edge cases I pin down are the boundary ones. A count of exactly 0 must refuse both arming and buying. A count restored to 1 must arm again and drop back to 0 after use. A balance of exactly 0 must not buy a 300-crystal item, while 5000 must, leaving precisely 4700.

@@ -196,9 +196,10 @@
 	public void BombArmsOnlyWithABombLeftAndRemovesAnyTileButAStoneMan()
 	{
 		PlayerPrefs.SetInt("ZhanChe", 1);
-		Game game = Board(0, 0, 1, 1, MU1);
+		Game game = Board(0, 0, 1, 1, MU1, 3, 3, MU1);
 		// IsOn false means armed. The scene sets this toggle on and a tap turns it off; touching a
-		// STONE turns it back on with the bomb kept. With no bomb left, a tap leaves it on.
+		// STONE turns it back on with the bomb kept. With no bomb left, a tap leaves it on and the
+		// MU1 at (3, 3) survives a touch, until a bomb put back in prefs arms again and takes it.
 		Tap(game.zhanche);
 		Assert.False(game.zhanche.IsOn);
 		Drag(2, 2, 0, 0);
@@ -211,6 +212,19 @@
 		Assert.Equal("0", game.zhancheText.shown);
 		Tap(game.zhanche);
 		Assert.True(game.zhanche.IsOn);
+		Drag(3, 3, 0, 0);
+		Engine.Run(60);
+		Assert.Equal((1, MU1), (game.scoreInt, game.board.chess[3, 3]));
+		Assert.Equal("0", game.zhancheText.shown);
+		PlayerPrefs.SetInt("ZhanChe", 1);
+		game.SendMessage("fanPause");
+		Assert.Equal("1", game.zhancheText.shown);
+		Tap(game.zhanche);
+		Assert.False(game.zhanche.IsOn);
+		Drag(3, 3, 0, 0);
+		Engine.Run(60);
+		Assert.Equal((2, STONE), (game.scoreInt, game.board.chess[3, 3]));
+		Assert.Equal(0, PlayerPrefs.GetInt("ZhanChe"));
 	}
 
 	[Fact]
@@ -230,6 +244,13 @@
 		Engine.Run(60);
 		Assert.Equal((1, 0), (game.scoreInt, PlayerPrefs.GetInt("KillShiRen")));
 		Assert.True(game.killsr.IsOn);
+		// With the charge spent, a tap leaves the toggle on and the STONE at (3, 3) stays, so the
+		// score keeps its 1 point.
+		Tap(game.killsr);
+		Assert.True(game.killsr.IsOn);
+		Drag(3, 3, 0, 0);
+		Engine.Run(60);
+		Assert.Equal((1, STONE), (game.scoreInt, game.board.chess[3, 3]));
 	}
 
 	[Fact]
@@ -294,6 +315,9 @@
 		Assert.Equal((310, 3500), (game.remaInt, PlayerPrefs.GetInt("ShuiJing")));
 		panel.SendMessage("ButtonS50");
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt("ShiRen"), PlayerPrefs.GetInt("ShuiJing")));
+		// With no crystals left, ButtonR50 sells no moves and the count stays at 0.
+		panel.SendMessage("ButtonR50");
+		Assert.Equal((310, 0), (game.remaInt, PlayerPrefs.GetInt("ShuiJing")));
 		// Button6 only records buyItem(green1); crystals change when TestAndroid reports GOLD2,
 		// giving 5000 from 0 in both texts.
 		panel.SendMessage("Button6");
@@ -304,6 +328,9 @@
 		Assert.Equal(("5000", "5000"), (panel.ShuijingText.shown, game.shuijingText.shown));
 		panel.SendMessage("ButtonS50");
 		Assert.Equal(5000, PlayerPrefs.GetInt("ShuiJing"));
+		// Paid crystals spend like any others: ButtonR50 now sells its 10 moves for 300.
+		panel.SendMessage("ButtonR50");
+		Assert.Equal((320, 4700), (game.remaInt, PlayerPrefs.GetInt("ShuiJing")));
 	}
 
 	[Fact]
